The first guidance page sets the host activity's title when its view is created, but it never gives the old title back. When the page is shown inside the information screen and then leaves (for example when the user backs out of it), the activity keeps showing the guidance title. This page should behave like a guest. Once it is really gone, the host should show the title it had before. This must still hold after a rotation, and when the user comes back to this page from the next guidance page. It must not overwrite a title that a newer page has already set.

Today the title handling is a single line near the top of OnCreateView. It assigns Activity.Title from mFromGuidance: RS_APPLICATION_NAME in guidance mode and RS_GUIDANCE otherwise. Nothing remembers what the title was before, and no lifecycle method undoes the assignment. The fragment changes state that belongs to its host and then forgets it did so.

This matters mostly for the information screen. There the page is created with NewInstance(false) and put into a content frame with Replace, tagged with the class name. Say the information activity shows its own label, call it L. Opening the page sets the title to RS_GUIDANCE. When the page is later removed, whether by back navigation or by another Replace into the same frame, the title is still RS_GUIDANCE. The activity now shows L's content region under the wrong heading. Under the new behaviour, removing the page puts L back.

In guidance mode the page is added with AddToBackStack by the guidance activity. The same gap shows up there if the user pops the first page off the stack. It is less visible because the guidance flow probably moves on or finishes soon after.

The obvious quick fix is to store Activity.Title in a field right before assigning it in OnCreateView. That is not enough, because OnCreateView does not run once per fragment. In the guidance activity, the Next button hands control to the offer page through mCallback.GotoNextPage(GuidePageType.main). When the user comes back, this fragment's view is created again. By then the activity probably shows the offer page's title, and a naive capture would remember that title instead of the real original. So I capture the host title only the first time. A flag, mTitleCaptured, records that mPreviousTitle holds a real value. The flag is needed because the earlier title may legitimately be null, so a null check on the string cannot stand in for it.

The second question is where to restore. OnDestroyView is wrong for the same back-stack reason. When the offer page covers this one, only the view is destroyed and the fragment stays alive to come back. Restoring then would fight with the next page's title. OnDetach is possible, but I prefer OnDestroy. It fires when the fragment instance is really finished, and the Activity property is still set there, so the title can be written before base.OnDestroy and before OnDetach clears mCallback. I put the new override next to OnDetach so the teardown methods sit together.

Ordering between two fragments in one transaction is the risky part. If the information activity replaces this page with another page that sets its own title, I cannot be sure whether the newcomer's OnCreateView runs before or after this fragment's OnDestroy. Blindly restoring could wipe out the newcomer's title. So the restore is conditional: the old title is written back only when the activity still shows exactly the title this page set. If someone else has changed it since, the page leaves it alone. To compare reliably, the title choice moves out of OnCreateView into GetPageTitle, which both applying and restoring use. The existing comment about which mode shows which title moves with it, so it stays true.

Configuration changes need thought too. On rotation the activity and the fragment are recreated; the flag still comes from Arguments, as NewInstance intends. The new activity starts with its manifest label, and the new fragment instance would capture that label. That is often the same as before but not always. For example, if the information activity had set a dynamic title, that value would be lost. I save mTitleCaptured and mPreviousTitle in OnSaveInstanceState and read them back in OnCreate when savedInstanceState is not null. The recreated page then keeps the original title rather than whatever the fresh activity happens to show. The old instance's OnDestroy during recreation also restores the title on the dying activity. That is harmless because the activity is about to be replaced. Saving happens before that destroy, so the saved flag is still true.

RestoreTitle clears mTitleCaptured after it runs, so a second call is a no-op. It also returns early when nothing was captured, which covers a fragment whose view was never created. It also returns when Activity is already null, so it never dereferences a host that is gone. These checks are part of the feature's own bookkeeping, not a general guard added for its own sake.

Two examples. First, the information screen with label L. Today: open the page, title becomes RS_GUIDANCE, remove the page, title stays RS_GUIDANCE. Afterwards: opening captures L, mTitleCaptured becomes true, and the title becomes RS_GUIDANCE. On removal the title still equals GetPageTitle(), so it goes back to L.

Second, the guidance activity, where the title starts as some label G. The page sets RS_APPLICATION_NAME, the user taps Next, and the offer page probably sets its own title. The user presses back, OnCreateView runs again, and the capture is skipped because the flag is set. The title becomes RS_APPLICATION_NAME again, and G is still what gets restored if this page is later popped.

Nothing else about the page changes. The text views, the Next button's visibility rule, the click handler and NewInstance stay as they are. Both callers still compile and get the same page. The only difference they can notice is that their activity title comes back after the page leaves. The new bundle keys live only in the fragment's own saved instance state. They are not a stored format anything else relies on.

A test should pin down four things. First, after adding and then removing the page in a plain host activity, the title equals the original. Second, after replacing the page with another fragment that sets a different title, that other title survives. Third, after covering the page with a back-stack entry and popping back, a later removal still restores the very first title, not the covering page's. Fourth, after a simulated recreation with a custom initial title, removal restores the custom title rather than the manifest label.

@@ -26,6 +26,16 @@
         private static readonly string EXTRA_IS_GUIDE = "extra.is.guide";
 
         /// <summary>
+        /// Saved-state key for the host title from before this page changed it.
+        /// </summary>
+        private static readonly string STATE_PREVIOUS_TITLE = "state.previous.title";
+
+        /// <summary>
+        /// Saved-state key for whether the host title has been captured.
+        /// </summary>
+        private static readonly string STATE_TITLE_CAPTURED = "state.title.captured";
+
+        /// <summary>
         /// 初期画面から遷移したとされる場合 True
         /// ガイダンスメニューから遷移したとされる場合 false
         /// </summary>
@@ -36,6 +46,18 @@
         /// OnDetach.
         /// </summary>
         private IGuidanceCallback mCallback;
+
+        /// <summary>
+        /// Host title from before this page first changed it, put back when the page is destroyed.
+        /// May be null when the host had no title.
+        /// </summary>
+        private string mPreviousTitle;
+
+        /// <summary>
+        /// True once mPreviousTitle holds the host title, so a later OnCreateView does not
+        /// overwrite it.
+        /// </summary>
+        private bool mTitleCaptured = false;
 
         public GuideMainFragment()
         {
@@ -66,6 +88,14 @@
             }
         }
 
+        public override void OnDestroy()
+        {
+            // Runs only when the page is really finished, not when it is merely covered on the
+            // back stack, and while Activity is still set.
+            RestoreTitle();
+            base.OnDestroy();
+        }
+
         public override void OnDetach()
         {
             base.OnDetach();
@@ -78,13 +108,26 @@
             var bundle = Arguments;
             // Defaults to false when the key is absent, which hides the Next button.
             mFromGuidance = bundle.GetBoolean(EXTRA_IS_GUIDE, false);
+
+            // After the host is recreated, keep the title captured from the first host instead of
+            // the label the recreated activity starts with.
+            if (savedInstanceState != null)
+            {
+                mTitleCaptured = savedInstanceState.GetBoolean(STATE_TITLE_CAPTURED, false);
+                mPreviousTitle = savedInstanceState.GetString(STATE_PREVIOUS_TITLE);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STATE_TITLE_CAPTURED, mTitleCaptured);
+            outState.PutString(STATE_PREVIOUS_TITLE, mPreviousTitle);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // Guidance mode shows the application name as the title; the other mode shows the
-            // guidance title.
-            Activity.Title = mFromGuidance ? NordeRex.Resources.Strings.Resources.RS_APPLICATION_NAME : NordeRex.Resources.Strings.Resources.RS_GUIDANCE;
+            ApplyTitle();
 
             // Inflated without attaching, because the fragment manager adds the returned view to
             // the container itself.
@@ -118,5 +161,48 @@
             };
             return view;
         }
+
+        /// <summary>
+        /// Shows this page's title in the host, first remembering the host title once so that it
+        /// can be put back when the page is destroyed.
+        /// </summary>
+        private void ApplyTitle()
+        {
+            // OnCreateView runs again when the page comes back from the back stack; by then the
+            // host shows the next page's title, which must not replace the remembered one.
+            if (!mTitleCaptured)
+            {
+                mPreviousTitle = Activity.Title;
+                mTitleCaptured = true;
+            }
+            Activity.Title = GetPageTitle();
+        }
+
+        /// <summary>
+        /// Puts back the host title from before this page, unless another page has changed the
+        /// title since.
+        /// </summary>
+        private void RestoreTitle()
+        {
+            var activity = Activity;
+            if (!mTitleCaptured || activity == null)
+            {
+                return;
+            }
+            if (activity.Title == GetPageTitle())
+            {
+                activity.Title = mPreviousTitle;
+            }
+            mTitleCaptured = false;
+        }
+
+        /// <summary>
+        /// Guidance mode shows the application name as the title; the other mode shows the
+        /// guidance title.
+        /// </summary>
+        private string GetPageTitle()
+        {
+            return mFromGuidance ? NordeRex.Resources.Strings.Resources.RS_APPLICATION_NAME : NordeRex.Resources.Strings.Resources.RS_GUIDANCE;
+        }
     }
 }
